The button's picture can fall out of step with its state. In selective scene mode a one-button control is drawn pushed while programming. When the scene is then stored or canceled, nothing repaints it, so it keeps looking pushed until something else triggers a paint.

Every mouse press and release also creates a Graphics object that is never released. The locked/pushed/released choice is written out three times in the drawing code.

The button should repaint through one path, so that every state change that alters its image shows at once without leaking drawing resources.

There are two ways the image gets updated today. OnPaint calls Draw with the clip rectangle the system hands in. Everything else builds its own PaintEventArgs from CreateGraphics and the ClientRectangle and then calls Draw with boRefresh set to true. SetState and SetLock dispose the Graphics afterwards. OnMouseDown and OnMouseUp do not. OnMouseDown even creates it before checking Enabled, so a press on a locked button still allocates a Graphics that is dropped. Every tap therefore leaves a device-context-backed object for the finalizer to clean up, on a touch panel where tapping is the whole point.

The more visible weakness is in the selective scene handling. Draw picks the pushed bitmap for a one-button control when m_boButtonLeftPushed is true or when m_enSceneState is SceneState.Programming. That is the intended "stays pushed while programming" feedback. But SetSceneState changes m_enSceneState in four transitions and none of them repaints. Idle goes to Programming, Programming goes to Idle, Programming goes to Stored, and Stored goes to Idle. Take the usual sequence for an off button: the user holds it, StoringStart arrives, and the state becomes Programming. The user lets go, and OnMouseUp clears the flag and redraws, still showing clBmpOffPushed because of Programming. Then StoringEnd arrives and the state becomes Stored. No Draw happens, so clBmpOffPushed stays on screen even though the rule now says clBmpOffReleased. On cancel it is the same. The state returns to Idle and a modal Touch2MessageBox opens over a button that still looks pushed.

I could sprinkle the CreateGraphics/Draw/Dispose triple into each of those scene cases. That would copy the pattern that already went wrong twice in the mouse handlers. Instead I want a single private repaint helper that builds the paint arguments for the client rectangle, calls Draw with boRefresh true, and disposes the Graphics in a finally block. SetState, SetLock and both mouse handlers then call it, and the missing scene repaints use it too. SetState and SetLock keep their behaviour: they set m_boOn or Enabled and the pushed flags exactly as before and then repaint. The only difference is that SetLock now sets Enabled before creating the Graphics instead of after. That has no effect on what is drawn, because Draw reads Enabled at draw time either way. For OnMouseDown the repaint moves inside the Enabled branch, which is where the Draw call already was, so a locked button no longer allocates anything.

For the scene transitions I prefer one small private method that changes m_enSceneState and repaints only when the "is programming" condition flips. Stored to Idle does not change the image, because only Programming feeds into the pushed look. Repainting there would be harmless, but routing every transition through the same method keeps the rule in one place. Anyone adding a fourth state later does not have to remember which transitions matter. Two-button controls ignore the scene state in Draw, so for them the extra repaint on entering or leaving Programming is redundant but cheap. I would rather not special-case the philosophy in the state method.

The order inside each scene case stays as it is. In the Idle case, StoringStart still shows the "programming mode activated" tip before the state changes. In the Programming case, Idle still sets the state, hides the tip, and then shows the canceled message box. The difference is that the repaint now happens as part of the state change, before the modal box opens, so the user sees a released button behind the message. Programming to Stored repaints and then shows the stored tip. The Stored case with Idle still hides the tip, goes to Idle, and shows the deleted box only when m_boButtonLeftPushed is true.

The third part is Draw itself. The one-button branch, the left half and the right half each repeat the same nested choice. Locked wins, then pushed, then released, and m_boOn picks the on or off variant at each level. Only the six bitmaps and the pushed condition differ. I want a private selector that takes the pushed condition and the six bitmaps in a fixed order (on locked, off locked, on pushed, off pushed, on released, off released) and returns one. Each branch of Draw then shrinks to a single call. The pushed argument is m_boButtonLeftPushed || Programming for the one-button control, m_boButtonLeftPushed for the left half and m_boButtonRightPushed for the right half. The selector checks Enabled first, exactly like the three copies do now, so a locked button with a pushed flag still shows the locked image.

I am deliberately leaving the geometry of Draw alone. The source and destination rectangles, the halving of the clip width on a full draw, and the OFFSET of cwFunctionWidth / 2 + cwFunctionBorderLeft + 1 for the right bitmap all stay as they are. So do the three clip cases in refresh mode. Those rules encode how the bitmaps are laid out and are independent of which bitmap is chosen. Folding them into the refactor would widen the risk without serving the purpose.

A second worked example, this time for a two-button control. With m_boOn true, Enabled true and m_boButtonRightPushed true, today's right-half block returns clBmpRightOnPushed through its second branch. The selector, called with the right-half bitmaps and the right flag, gives the same result. With Enabled false the answer is clBmpRightOnLocked, whatever the flag says. The left half in that same state gives clBmpLeftOnReleased in both versions. The pictures Draw produces do not change for any combination of inputs. Only scene transitions now trigger a paint where none happened before.

Edge cases. The repaint helper calls CreateGraphics, which forces handle creation if the control has none yet. SetState and SetLock already do that today, and FrmThermostat sets boOn and FrmPresenceSimulation calls SetLock and SetState on live forms, so nothing new is introduced for them. SetSceneState appears to run on the UI thread, since it already shows tooltips and modal boxes, so painting from it is fine. If Draw throws, for example because a bitmap field was never assigned, the finally block still disposes the Graphics. The exception itself propagates as before.

The scene event handling must keep its exact messages and conditions. Take-over mode does not touch m_enSceneState at all, so it is unaffected. The new-concept branch is unaffected too. In the selective branch the default cases stay as they are. Events that are not listed for a state do nothing and do not repaint.

The public surface does not change. PushedEvent and ReleasedEvent are raised at the same points with the same arguments, right after the repaint as before. boOn, SetState, SetLock, OnButtonObjectUpdate and the bitmap fields keep their names and meanings. So the construction code that assigns clBmp fields and the callers of SetLock, SetState and boOn all keep compiling and behave the same.

A test should pin down the selector across all eight combinations of Enabled, pushed and on for one bitmap set. It should also show that a selective-mode one-button control repaints when it leaves Programming: after StoringStart, release, then StoringEnd, the next drawn image must be the released variant with no external paint. A third check is that pressing and releasing many times does not grow the number of live Graphics objects. Draw can be exercised on an off-screen bitmap through a PaintEventArgs built from Graphics.FromImage, with each clBmp field set to a distinct solid colour, so the chosen image can be read back from a pixel.

@@ -147,30 +147,12 @@
             Rectangle clSourceRect;
 
             // A one-button control uses one bitmap. It stays pushed while the selective scene
-            // state is Programming, so the user sees the button being programmed.
+            // state is Programming, so the user sees the button being programmed; a change of
+            // that state repaints the button at once.
             if (clConfigButton.enControlPhilosophy == ButtonControlPhilosophy.OneButton)
             { // one button, no stroke
-                if (Enabled == false) // not enabled
-                {
-                    if (m_boOn == true)
-                        clCurrentBitmap = clBmpOnLocked;
-                    else
-                        clCurrentBitmap = clBmpOffLocked;
-                }
-                else if (m_boButtonLeftPushed == true || m_enSceneState == SceneState.Programming)
-                {
-                    if (m_boOn == true)
-                        clCurrentBitmap = clBmpOnPushed;
-                    else
-                        clCurrentBitmap = clBmpOffPushed;
-                }
-                else
-                {
-                    if (m_boOn == true)
-                        clCurrentBitmap = clBmpOnReleased;
-                    else
-                        clCurrentBitmap = clBmpOffReleased;
-                }
+                clCurrentBitmap = SelectBitmap(m_boButtonLeftPushed == true || m_enSceneState == SceneState.Programming,
+                    clBmpOnLocked, clBmpOffLocked, clBmpOnPushed, clBmpOffPushed, clBmpOnReleased, clBmpOffReleased);
                 if (boRefresh == true)
                     clSourceRect = e.ClipRectangle;
                 else
@@ -182,27 +164,8 @@
             {
                 // In two-button mode the left and right halves each take their own bitmap, pushed
                 // flag and locked image. Both follow the same on state.
-                if (Enabled == false) // not enabled
-                {
-                    if (m_boOn == true)
-                        clCurrentBitmap = clBmpLeftOnLocked;
-                    else
-                        clCurrentBitmap = clBmpLeftOffLocked;
-                }
-                else if (m_boButtonLeftPushed == true)
-                {
-                    if (m_boOn == true)
-                        clCurrentBitmap = clBmpLeftOnPushed;
-                    else
-                        clCurrentBitmap = clBmpLeftOffPushed;
-                }
-                else
-                {
-                    if (m_boOn == true)
-                        clCurrentBitmap = clBmpLeftOnReleased;
-                    else
-                        clCurrentBitmap = clBmpLeftOffReleased;
-                }
+                clCurrentBitmap = SelectBitmap(m_boButtonLeftPushed,
+                    clBmpLeftOnLocked, clBmpLeftOffLocked, clBmpLeftOnPushed, clBmpLeftOffPushed, clBmpLeftOnReleased, clBmpLeftOffReleased);
                 Rectangle clDestinationRectangle;
                 if (boRefresh == true)
                 {
@@ -223,27 +186,8 @@
                 // left border 4 give 80/2 + 4 + 1 = 45.
                 int OFFSET = (GUI.cwFunctionWidth / 2) + GUI.cwFunctionBorderLeft + 1;
 
-                if (Enabled == false) // not enabled
-                {
-                    if (m_boOn == true)
-                        clCurrentBitmap = clBmpRightOnLocked;
-                    else
-                        clCurrentBitmap = clBmpRightOffLocked;
-                }
-                else if (m_boButtonRightPushed == true)
-                {
-                    if (m_boOn == true)
-                        clCurrentBitmap = clBmpRightOnPushed;
-                    else
-                        clCurrentBitmap = clBmpRightOffPushed;
-                }
-                else
-                {
-                    if (m_boOn == true)
-                        clCurrentBitmap = clBmpRightOnReleased;
-                    else
-                        clCurrentBitmap = clBmpRightOffReleased;
-                }
+                clCurrentBitmap = SelectBitmap(m_boButtonRightPushed,
+                    clBmpRightOnLocked, clBmpRightOffLocked, clBmpRightOnPushed, clBmpRightOffPushed, clBmpRightOnReleased, clBmpRightOffReleased);
                 if (boRefresh == true)
                 {
                     clDestinationRectangle = e.ClipRectangle;
@@ -278,6 +222,63 @@
         }
 
         /// <summary>
+        /// selects the bitmap of one drawing area (whole button, left half or right half)
+        /// 
+        /// The locked state is checked first, then the pushed state. The on state chooses
+        /// between the on and the off variant of each.
+        /// </summary>
+        /// <param name="boPushed">true = the drawing area is shown pushed</param>
+        /// <param name="clOnLocked">bitmap for locked and on</param>
+        /// <param name="clOffLocked">bitmap for locked and off</param>
+        /// <param name="clOnPushed">bitmap for pushed and on</param>
+        /// <param name="clOffPushed">bitmap for pushed and off</param>
+        /// <param name="clOnReleased">bitmap for released and on</param>
+        /// <param name="clOffReleased">bitmap for released and off</param>
+        /// <returns>bitmap to be drawn</returns>
+        private Bitmap SelectBitmap(bool boPushed, Bitmap clOnLocked, Bitmap clOffLocked, Bitmap clOnPushed,
+            Bitmap clOffPushed, Bitmap clOnReleased, Bitmap clOffReleased)
+        {
+            if (Enabled == false) // not enabled
+            {
+                if (m_boOn == true)
+                    return clOnLocked;
+                else
+                    return clOffLocked;
+            }
+            else if (boPushed == true)
+            {
+                if (m_boOn == true)
+                    return clOnPushed;
+                else
+                    return clOffPushed;
+            }
+            else
+            {
+                if (m_boOn == true)
+                    return clOnReleased;
+                else
+                    return clOffReleased;
+            }
+        }
+
+        /// <summary>
+        /// repaints the whole client area with the current state and releases the
+        /// graphics object afterwards
+        /// </summary>
+        private void Redraw()
+        {
+            PaintEventArgs clPaintArgs = new PaintEventArgs(this.CreateGraphics(), this.ClientRectangle);
+            try
+            {
+                Draw(clPaintArgs, true);
+            }
+            finally
+            {
+                clPaintArgs.Graphics.Dispose();
+            }
+        }
+
+        /// <summary>
         /// overwrites the paint-event for own painting management
         /// </summary>
         /// <param name="e">information about the paint event</param>
@@ -294,8 +295,6 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-
-            PaintEventArgs clPaintArgs = new PaintEventArgs(this.CreateGraphics(), this.ClientRectangle);
 
             // A disabled button ignores presses apart from the base handling. No flag is set and
             // no event is raised.
@@ -315,7 +314,7 @@
                 {
                     m_boButtonRightPushed = true;
                 }
-                Draw(clPaintArgs, true);
+                Redraw();
                 if (PushedEvent != null) // raise EVENT
                   {
                     PushedEvent(this, e);
@@ -330,8 +329,6 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-
-            PaintEventArgs clPaintArgs = new PaintEventArgs(this.CreateGraphics(), this.ClientRectangle);
 
             if (Enabled == true)
             {
@@ -352,7 +349,7 @@
                 {// hide programming information balloon
                     HideToolTip();
                 }
-                Draw(clPaintArgs, true);
+                Redraw();
 
                 if (ReleasedEvent != null) // raise EVENT
                 {
@@ -390,10 +387,8 @@
         /// <param name="boOn">state of the button (true = on; false = off)</param>
         public void SetState(bool boOn)
         {
-            PaintEventArgs clPaintArgs = new PaintEventArgs(this.CreateGraphics(), this.ClientRectangle);
             m_boOn = boOn;
-            Draw(clPaintArgs, true);
-            clPaintArgs.Graphics.Dispose();
+            Redraw();
         }
 
         /// <summary>
@@ -417,8 +412,6 @@
         /// <param name="boLock">true = button is locked</param>
         public virtual void SetLock(bool boLock)
         {
-            PaintEventArgs clPaintArgs = new PaintEventArgs(this.CreateGraphics(), this.ClientRectangle);
-
             this.Enabled = !boLock;
             // Locking clears both pushed flags, so the button does not show a pushed half after it
             // is unlocked.
@@ -427,8 +420,7 @@
                 m_boButtonLeftPushed = false;
                 m_boButtonRightPushed = false;
             }
-            Draw(clPaintArgs, true);
-            clPaintArgs.Graphics.Dispose();
+            Redraw();
         }
 
         /// <summary>
@@ -510,7 +502,7 @@
                             {
                                 case VisualStateInterface.SceneInformation.StoringStart:
                                     this.ShowToolTip(this.Text + ": " + GUI.clGeneralSettings.strTextProgrammingModeActivated);
-                                    m_enSceneState = SceneState.Programming;
+                                    ChangeSceneState(SceneState.Programming);
                                     break;
                                 default:
                                     break;
@@ -520,12 +512,12 @@
                             switch (enSceneEvent)
                             {
                                 case VisualStateInterface.SceneInformation.Idle:
-                                    m_enSceneState = SceneState.Idle;
+                                    ChangeSceneState(SceneState.Idle);
                                     this.HideToolTip();
                                     Touch2MessageBox.Show(this.Text + ": " + GUI.clGeneralSettings.strTextSceneCanceled, MessageBoxButtons.OK);
                                     break;
                                 case VisualStateInterface.SceneInformation.StoringEnd:
-                                    m_enSceneState = SceneState.Stored;
+                                    ChangeSceneState(SceneState.Stored);
                                     this.ShowToolTip(this.Text + ": " + GUI.clGeneralSettings.strTextSceneStored);
                                     break;
                                 default:
@@ -537,7 +529,7 @@
                             {
                                 case VisualStateInterface.SceneInformation.Idle:
                                     this.HideToolTip();
-                                    m_enSceneState = SceneState.Idle;
+                                    ChangeSceneState(SceneState.Idle);
                                     if (m_boButtonLeftPushed == true)
                                         Touch2MessageBox.Show(this.Text + ": " + GUI.clGeneralSettings.strTextSceneDeleted, MessageBoxButtons.OK);
                                     break;
@@ -553,6 +545,21 @@
         }
 
         /// <summary>
+        /// Changes the selective scene state. The button is repainted when the pushed look of
+        /// the one-button control changes, i.e. when Programming is entered or left.
+        /// </summary>
+        /// <param name="enNewState">new scene state</param>
+        private void ChangeSceneState(SceneState enNewState)
+        {
+            bool boWasProgramming = (m_enSceneState == SceneState.Programming);
+            m_enSceneState = enNewState;
+            if (boWasProgramming != (enNewState == SceneState.Programming))
+            {
+                Redraw();
+            }
+        }
+
+        /// <summary>
         /// Hides tooltip
         /// </summary>
         private void HideToolTip()
